In the customer data list, the view, CSV export, sampling info and delete/compress actions sometimes do nothing. This happens when the selected record has been scrolled out of view, for example with the mouse wheel or scrollbar, before pressing the button, F1/F2/F3/F9/Delete or Enter. The keys are only read from rows the grid has rendered. Off-screen rows are probably not rendered, so the action is silently dropped. Any selected record should work whatever the scroll position, and rows already on screen should behave exactly as they do now.

Every action handler in this window follows the same steps. It takes DataGrid.SelectedIndex and asks the ItemContainerGenerator for the DataGridRow at that index. It casts the cell content of columns 1 and 2 to TextBlock and uses their text as the record key and the customer ID. If ContainerFromIndex gives back null, the handler simply returns. The comment in ButtonDataView_Click says so directly: a row whose container has not been generated yields null and the click does nothing.

That early return hides a real gap. A WPF DataGrid virtualizes rows by default, and nothing in this window turns that off, so the grid probably only keeps containers for rows near the viewport. The selection is independent of the containers. A user can click row 5 and then scroll with the wheel or the scrollbar to row 150, and SelectedIndex stays 5. Containers near row 5 may be recycled in the meantime. Pressing F1, Enter, F2, F3, F9 or Delete, or clicking a button, then reaches a handler that gets null for row 5 and returns. There is no message, no error and no action. Double-click cannot hit this, because the row under the mouse is realised, but every keyboard path and every button can.

The cause is that the handlers treat "no container right now" as "no row". The selected item exists in DataGrid.Items at that index. It just has no visual element at the moment, and the cell text the handlers depend on lives only in that visual element.

There are two broad ways out. One is to stop reading rendered cells and take the key and customer ID from the bound item instead. That would be cleaner, but I do not know the item type the view model fills the grid with. The columns are built from vm.ColumnDefs through DataGridViewHelper.SetupColumns, so their bindings are defined elsewhere, and guessing property names would be worse than the current fragility. The other way keeps the existing column 1 and column 2 contract. When the container is missing, it brings the selected item into view with DataGrid.ScrollIntoView, forces DataGrid.UpdateLayout so the generator realises the row, and asks ContainerFromIndex again. I take the second way. It uses only the DataGrid API, leaves the column contract as it is, and changes nothing for rows that are already realised.

The four handlers repeat the same block of container lookup, null check and two cell reads word for word. The only difference is that the delete handler names its key dataKey. Patching the scroll-and-retry into four copies would make the duplication worse. So I move the whole lookup into one private method, TryGetSelectedKeys. It takes the index, hands back the key and the customer ID through out parameters, and returns false only when no row can be produced even after scrolling. Each handler keeps its own SelectedIndex check, because it needs index again for the final SelectCell call. The block after that check shrinks to two declarations and one call that returns early on failure, which keeps the old "do nothing" outcome for the truly impossible case.

The comment about column order, that changing ColumnDefs would silently pass the wrong values, belongs with the code that reads the cells. It moves into the new method. The comment about a missing container making the click do nothing becomes false. I replace it with one inside the method that explains why the row is scrolled into view. The file header says the handlers read from the selected row's rendered cells. I extend it to say that the row is brought into view first when its container has not been generated, so the header keeps describing the behaviour.

The retry only runs when the first ContainerFromIndex call returns null. When the selected row is visible, which is the common case after a click, there is no scroll, no extra layout pass, and exactly the same lookup and reads as today. Only the off-screen case changes, and there the visible effect is that the grid scrolls back to the selected record before the dialog opens. Afterwards, each handler already calls DataGridViewHelper.SelectCell on the same index, which probably scrolls to that row anyway, so the jump is in line with what the window does now.

Take 200 records with row 5 selected and the view scrolled to around row 150. Today, pressing F2 runs ButtonDataOut_Click. The index is 5, ContainerFromIndex(5) is null, the handler returns, and no CSV is written. F2 is not even marked handled in Window_PreviewKeyDown in that case? It is, because ButtonDataOut is enabled, so the key is swallowed with no result. With the new lines, TryGetSelectedKeys(5, …) finds no container, scrolls DataGrid.Items[5] into view, updates the layout and gets the row. It then reads columns 1 and 2, and MainWindow.WriteCSV receives that record's customer ID and key. With row 5 selected and visible, both versions read the same two cells straight away and pass the same strings.

Delete is where this matters most. A user who selects a record, scrolls away and presses Delete expects the confirmation dialog. Today nothing appears. With the change, the keys are read before the compress check. The compress branch reads customer info and sampling info with those keys, so it now runs for the right record instead of never running. The confirmation dialog still guards the destructive step exactly as before.

UpdateLayout raises LayoutUpdated, and DataGrid_LayoutUpdated resets Mouse.OverrideCursor to null. That is harmless here, because the lookup happens before any handler sets the wait cursor. In ButtonDelete_Click the cursor is only overridden after the dialog returns OK. DataGrid.Items[index] is safe because index comes from a non-negative SelectedIndex, which always points at an existing item. If ScrollIntoView and UpdateLayout still fail to produce a container, for example while the grid is not yet loaded, the method returns false and the handler returns quietly, as today.

Nothing outside the window changes. The constructor that MainWindow calls stays as it is. The handler signatures, the order of dialogs, the messages, the key handling in Window_PreviewKeyDown and the reselection after each action all stay the same. The new method is private, so no caller can depend on it.

A test should select a row, scroll the grid so that row's container is released, and then raise each of the four buttons' Click events. Each should open its dialog or produce its output with the key and customer ID of the selected record, not of a visible one. A second case should pin down that with the selected row already visible, the grid does not scroll and the same values are passed as before. A third should check that Delete after scrolling away shows the confirmation for the selected record.

@@ -1,7 +1,8 @@
 /*
  * Shows customer measurement records in a grid and lets the user open, export to CSV, inspect
  * sampling info for, or delete/compress the selected record. Each button handler reads the key
- * from column 1 and the customer ID from column 2 of the selected row's rendered cells, then
+ * from column 1 and the customer ID from column 2 of the selected row's rendered cells, bringing
+ * the row into view first when its container has not been generated, then
  * passes both to another window, to MainWindow.WriteCSV or to the view model taken from
  * DataContext. Afterwards it reselects the same row. Function keys and double-click reach the same
  * handlers by raising the buttons' Click events.
@@ -62,21 +63,12 @@
 			{
 				return;
 			}
-			// Cell text is read from the generated row, so a row whose container has not been
-			// generated yields null and the click does nothing.
-			DataGridRow data_row = DataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
-			if (data_row == null)
-			{
-				return;
-			}
-			// Column 1 holds the record key and column 2 the customer ID; changing the column
-			// order in ColumnDefs would silently pass the wrong values.
-			var textMapKey =
-				(TextBlock)this.DataGrid.Columns[1].GetCellContent(data_row);
-			string mapKey = textMapKey.Text;
-			var textCustId =
-				(TextBlock)this.DataGrid.Columns[2].GetCellContent(data_row);
-			string custId = textCustId.Text;
+			string mapKey;
+			string custId;
+			if (!TryGetSelectedKeys(index, out mapKey, out custId))
+			{
+				return;
+			}
 			DataViewWindow win = new DataViewWindow();
 			var vm = win.DataContext as DataViewWindowViewModel;
 			vm.WorkingCustId = custId;
@@ -106,17 +98,12 @@
 			{
 				return;
 			}
-			DataGridRow data_row = DataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
-			if (data_row == null)
-			{
-				return;
-			}
-			var textMapKey =
-				(TextBlock)this.DataGrid.Columns[1].GetCellContent(data_row);
-			string mapKey = textMapKey.Text;
-			var textCustId =
-				(TextBlock)this.DataGrid.Columns[2].GetCellContent(data_row);
-			string custId = textCustId.Text;
+			string mapKey;
+			string custId;
+			if (!TryGetSelectedKeys(index, out mapKey, out custId))
+			{
+				return;
+			}
 			MainWindow.WriteCSV(this, custId, mapKey);
 			DataGridViewHelper.SelectCell(DataGrid, index, 0, false);
 		}
@@ -133,17 +120,12 @@
 			{
 				return;
 			}
-			DataGridRow data_row = DataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
-			if (data_row == null)
-			{
-				return;
-			}
-			var textMapKey =
-				(TextBlock)this.DataGrid.Columns[1].GetCellContent(data_row);
-			string mapKey = textMapKey.Text;
-			var textCustId =
-				(TextBlock)this.DataGrid.Columns[2].GetCellContent(data_row);
-			string custId = textCustId.Text;
+			string mapKey;
+			string custId;
+			if (!TryGetSelectedKeys(index, out mapKey, out custId))
+			{
+				return;
+			}
 			var idialog = new SamplingInfoDialog();
 			var vm = idialog.DataContext as SamplingInfoDialogViewModel;
 			// Uses EDIT mode but with editing disabled, so the dialog only displays the sampling
@@ -174,17 +156,12 @@
 			{
 				return;
 			}
-			DataGridRow data_row = DataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
-			if (data_row == null)
-			{
-				return;
-			}
-			var textDataKey =
-				(TextBlock)this.DataGrid.Columns[1].GetCellContent(data_row);
-			string dataKey = textDataKey.Text;
-			var textCustId =
-				(TextBlock)this.DataGrid.Columns[2].GetCellContent(data_row);
-			string custId = textCustId.Text;
+			string dataKey;
+			string custId;
+			if (!TryGetSelectedKeys(index, out dataKey, out custId))
+			{
+				return;
+			}
 
 			// The delete button's label decides the operation: if it matches the compress text,
 			// data is compressed rather than deleted, and the confirmation text changes to match.
@@ -363,5 +340,43 @@
 			Mouse.OverrideCursor = null;
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// 選択行のキー取得処理
+		/// </summary>
+		/// <param name="index">選択行のインデックス</param>
+		/// <param name="mapKey">列1のキー</param>
+		/// <param name="custId">列2の顧客ID</param>
+		/// <returns>取得できた場合true</returns>
+		private bool TryGetSelectedKeys(int index, out string mapKey, out string custId)
+		{
+			mapKey = null;
+			custId = null;
+			DataGridRow data_row = DataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+			if (data_row == null)
+			{
+				// With row virtualization a selected row scrolled out of view has no generated
+				// container, so it is brought into view and laid out before its cells are read.
+				DataGrid.ScrollIntoView(DataGrid.Items[index]);
+				DataGrid.UpdateLayout();
+				data_row = DataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+			}
+			if (data_row == null)
+			{
+				return false;
+			}
+			// Column 1 holds the record key and column 2 the customer ID; changing the column
+			// order in ColumnDefs would silently pass the wrong values.
+			var textMapKey =
+				(TextBlock)this.DataGrid.Columns[1].GetCellContent(data_row);
+			mapKey = textMapKey.Text;
+			var textCustId =
+				(TextBlock)this.DataGrid.Columns[2].GetCellContent(data_row);
+			custId = textCustId.Text;
+			return true;
+		}
+		#endregion
 	}
 }
